Progress given to a loading panel while its GameObject is still inactive is lost: on first activation the panel jumps back to its configured starting progress, though title and step text survive. The panel should open at the progress it was last given, so loading doesn't appear to restart.

Awake passes three things to SetAll: the text the title label already holds, the text the step label already holds, and initialProgress. The first two are read back from the live labels, so anything written earlier survives. The third is always the serialized number, whatever has happened before. Unity delays Awake until the GameObject is first active, yet public methods on the component can be called before that. A panel that is prepared while hidden and then shown therefore has its progress overwritten at the moment it appears.

With initialProgress at 0, calling SetProgress(0.4f) on an inactive panel and then activating it ends at 0 under the present lines. With the new ones Awake finds 0.4 and passes that on, so the panel opens at 0.4. If nobody sets progress first, Awake still uses initialProgress.

I remember the clamped value in SetProgress and let Awake prefer it. Reading the slider back, in the way the labels are read, looks tempting, but the slider is optional, and a slider's prefab value can't be told apart from one a caller chose, so initialProgress would lose its meaning. The remembered value is nullable because 0 is legitimate: with initialProgress at 0.3, an explicit SetProgress(0f) before activation must open at 0, not 0.3. It is private and unserialized, so nothing new shows in the inspector. Storing it after Clamp01 means an input of 1.5 is remembered as 1.

LoadingScreenController fetches the panel with GetComponentInChildren in its default form, which skips inactive objects, so that path probably meets a panel that is already awake and gets what it gets today. A test should cover an inactive panel given 0.4, one given an explicit 0 against a non-zero initialProgress, and an untouched one that still starts at initialProgress. The header comment says Awake pushes the serialized values, so it has to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Drives a loading panel's title, step label, progress slider and percent label, each optional and
- * skipped when unassigned. Awake pushes the serialized values through SetAll, and SetProgress
- * clamps input to 0..1 before updating both the slider and the percentage text.
+ * skipped when unassigned. Awake pushes the current label texts and the starting progress through
+ * SetAll; progress set before Awake wins over the serialized initial value. SetProgress clamps
+ * input to 0..1 before updating both the slider and the percentage text.
  */
 using UnityEngine;
 using TMPro;
@@ -23,13 +24,19 @@
         [SerializeField] private UnityEngine.UI.Slider progressSlider;
         [SerializeField, Range(0f, 1f)] private float initialProgress = 0f;
 
+        // Last clamped progress passed to SetProgress; null until the first call, so that an
+        // explicit 0 is still told apart from "never set".
+        private float? assignedProgress;
+
         private void Awake()
         {
             // Keeps whatever text the labels already hold; without a title label, the fallback
             // string is discarded by SetTitle.
+            // Awake is delayed until the GameObject is first active, so a caller may already have
+            // set the progress; initialProgress applies only when nobody has.
             SetAll(titleText ? titleText.text : "Loading...",
                    stepText  ? stepText.text  : "",
-                   initialProgress);
+                   assignedProgress ?? initialProgress);
         }
 
         // ---- 外部 API ----
@@ -46,6 +53,8 @@
         public void SetProgress(float p01)
         {
             p01 = Mathf.Clamp01(p01);
+            // Remembered even without a slider or percent label, for Awake to pick up.
+            assignedProgress = p01;
 
             if (progressSlider)
             {
